The flash-and-restart and probe packets, request and answer alike, always start out in an array of their own. A caller who already has a transmit buffer can only swap in a data view over it, and the swapped-in view keeps whatever length and cmd the buffer held, so the packet goes out with a wrong header unless the caller repairs it by hand. Let these four packets be created directly in a caller's buffer, starting zeroed with a correct header. Bytes after the packet must stay untouched, a buffer that is too short must be refused, and existing ways of creating packets must behave as before.

The four packet classes here share one construction pattern. A private _data field is initialised at its declaration with a parameterless data object, and the constructor body then writes two header fields: length from Data.Size narrowed to a byte, and cmd from the class's ID. That is the only place where these classes write the header, and it always writes into memory the packet made for itself.

The Data property does offer a way to other memory, because its setter accepts any non-null data object, including one laid over a caller's buffer. But the comment on the flash request's setter says plainly that replacing Data does not re-stamp length or cmd, and that the new object's header is used exactly as it stands. So the one route into a shared buffer is also the route that loses the header.

Take a caller with a zeroed 64-byte transmit buffer who wants a CynotoRequestold__FlashBootloaderAndRestart in it. Today they call the parameterless constructor, which stamps a private array, and then assign a CynotoRequestold__FlashBootloaderAndRestart_Data built on their buffer at bit 0. The stamped array is dropped, and the header they now hold reads length 0 and cmd 0. Nothing fails at that point; the packet is simply wrong when it is sent.

A reused buffer is worse. If its bytes are all 0xFF from earlier traffic, the same steps give length 255 and cmd 0xFFFF, and every payload field the caller forgets to set also carries old bits. The caller can fix it by assigning both header fields themselves, but that repeats knowledge the packet class already has.

The tempting fix is to stamp in the setter. I don't want that. A view assigned to Data may well be laid over received bytes, and there the header is information to be read, not something to overwrite. Stamping on assignment would make every received packet look well formed and would change what existing callers get. The setter keeps its behaviour, and its comment gains a pointer to the route meant for new packets.

So the need is a second constructor, one that means "make a fresh packet here". Each of the four classes gets an overload taking a Memory<byte>. It takes the front of that buffer, clears it, lays the data object over it and stamps the header. Received bytes still go through Data, so the two intentions stay apart at the call site.

I considered taking a bit index as well, since the data classes have a constructor with underlying and bitIdx. For a whole packet it buys little: a Memory<byte> can already be sliced to any byte offset, and a bit index would raise the question of what to do with a value that isn't a multiple of eight. With a single argument, a caller placing a packet at byte 10 passes buffer.Slice(10), and an ordinary byte array converts implicitly.

Inside the constructor I cut the buffer down to exactly the data class's SizeBytes before wrapping it. That does two jobs. Slice throws ArgumentOutOfRangeException when the buffer is too short, and it does so before anything is written, so a failed attempt leaves the caller's bytes alone. It also means the data object sees only its own packet and not the rest of a larger buffer, which matters if the base class takes the packet's bytes from the whole underlying memory; that part probably deserves a look, but the exact slice is right either way.

Clearing is a deliberate choice. The parameterless route begins with a new array, so unset fields read as 0, and I want the in-place route to start from the same state. Leaving old bytes would be defensible for someone who fills the payload first, but it would let stale values leak into fields nobody set, including any header byte besides length and cmd. The consequence is that the payload must be written after construction, and the summary on the flash request's overload says so.

With the new overload, the first example becomes a single call with the 64-byte buffer. Bytes 0 to 19 are cleared, cmd becomes 0x1000, and length becomes Data.Size as a byte, which should be 20 for this packet. Bytes 20 to 63 are never touched. With the 0xFF-filled buffer the packet comes out the same, and the tail stays 0xFF. A 10-byte buffer is refused with all ten bytes unchanged.

Both constructors need the same two header writes, so I move them into a private StampHeader in each class, and the parameterless constructor calls it. Its effect is identical: same fields, same values, same moment in construction. The comment about the narrowing cast moves along with the lines it explains. One shared helper for all four would need a common type through which to reach ID and the size, and the classes are already written out one by one, so I stay with that style.

I keep the field initialiser even though the new overload replaces its object straight away. It costs a few small throwaway allocations per packet: the data object, its array and the views laid over it. Dropping it would leave _data null while the base constructor runs, and since Data throws InvalidOperationException on null, any base code that touched the packet early would start to fail. I don't know of any that does, but the saving isn't worth the risk, and the aim here is where the packet lives, not how many allocations happen.

The write-settings request and answer packets live in files of their own and stamp their headers in the same way from their own _data field. They would gain from the same overload, but this change covers only the four packets defined here. Nothing they rely on moves: the data classes keep both their constructors and their layouts, and the byte format on the wire is unaffected.

A test should fill a larger array with 0xFF, build each of the four packets in it, and check that length and cmd equal those of a packet made without arguments, that the payload reads as 0, and that every byte after the packet is still 0xFF. It should set addr on the flash request and see the array change, to prove the memory is shared. A buffer one byte too short should throw and stay unmodified. Finally, assigning Data a view over prepared bytes should still leave that header exactly as it was, because that is the behaviour I am choosing not to alter.

@@ -4,7 +4,9 @@
  * reads and writes its fields directly in the Memory<byte> it was given, at byte offsets from
  * BytePtr, and overlays a header object on the same bytes, so header and payload share one buffer.
  * Each packet class owns one such data object, exposes its header through it, and stamps the
- * header's length and cmd when it is constructed. The *_BB classes give each field of a matching
+ * header's length and cmd when it is constructed. The packet classes in this file start in an array
+ * of their own, or, when a buffer is passed to the constructor, in the leading bytes of that buffer,
+ * which are cleared first. The *_BB classes give each field of a matching
  * single-record struct its own region, sized at 32 times that field's bit width.
  */
 using System;
@@ -131,7 +133,9 @@
         }
         /// <summary>
         /// The setter rejects null with ArgumentNullException. Replacing Data does not re-stamp
-        /// length or cmd; the new object's header is used exactly as it stands.
+        /// length or cmd; the new object's header is used exactly as it stands. That suits received
+        /// bytes. To start a new packet in an existing buffer, pass the buffer to the constructor,
+        /// which does stamp the header.
         /// </summary>
         public CynotoRequestold__FlashBootloaderAndRestart_Data Data {
             get => _data
@@ -148,6 +152,23 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private CynotoRequestold__FlashBootloaderAndRestart_Data _data = new CynotoRequestold__FlashBootloaderAndRestart_Data();
         public CynotoRequestold__FlashBootloaderAndRestart() {
+            StampHeader();
+        }
+
+        /// <summary>
+        /// Starts a new request in the first 20 bytes of the given buffer, with cmd 0x1000. Those
+        /// bytes are cleared, so fill in the payload afterwards; any bytes behind them are left
+        /// alone. Slice throws ArgumentOutOfRangeException for a shorter buffer, before anything is
+        /// written.
+        /// </summary>
+        public CynotoRequestold__FlashBootloaderAndRestart(Memory<byte> buffer) {
+            var own = buffer.Slice( 0, CynotoRequestold__FlashBootloaderAndRestart_Data.SizeBytes );
+            own.Span.Clear();
+            _data = new CynotoRequestold__FlashBootloaderAndRestart_Data( own, 0 );
+            StampHeader();
+        }
+
+        private void StampHeader() {
             // Stamps the header once: length gets Data.Size narrowed to a byte (the cast keeps
             // only the low 8 bits), and cmd gets this class's ID.
             this.Data.header.length = (byte)this.Data.Size;
@@ -183,6 +204,22 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private CynotoAnswerold__FlashBootloaderAndRestart_Data _data = new CynotoAnswerold__FlashBootloaderAndRestart_Data();
         public CynotoAnswerold__FlashBootloaderAndRestart() {
+            StampHeader();
+        }
+
+        /// <summary>
+        /// Starts a new answer in the first 4 bytes of the given buffer, which are cleared and then
+        /// stamped. To view an answer that was received, assign Data instead; this constructor
+        /// would overwrite its header.
+        /// </summary>
+        public CynotoAnswerold__FlashBootloaderAndRestart(Memory<byte> buffer) {
+            var own = buffer.Slice( 0, CynotoAnswerold__FlashBootloaderAndRestart_Data.SizeBytes );
+            own.Span.Clear();
+            _data = new CynotoAnswerold__FlashBootloaderAndRestart_Data( own, 0 );
+            StampHeader();
+        }
+
+        private void StampHeader() {
             this.Data.header.length = (byte)this.Data.Size;
             this.Data.header.cmd = ID;
         }
@@ -307,6 +344,21 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private CynotoRequestProbe_Data _data = new CynotoRequestProbe_Data();
         public CynotoRequestProbe() {
+            StampHeader();
+        }
+
+        /// <summary>
+        /// Starts a new probe request in the first 4 bytes of the given buffer, which are cleared
+        /// and then stamped. Bytes behind them are left alone.
+        /// </summary>
+        public CynotoRequestProbe(Memory<byte> buffer) {
+            var own = buffer.Slice( 0, CynotoRequestProbe_Data.SizeBytes );
+            own.Span.Clear();
+            _data = new CynotoRequestProbe_Data( own, 0 );
+            StampHeader();
+        }
+
+        private void StampHeader() {
             this.Data.header.length = (byte)this.Data.Size;
             this.Data.header.cmd = ID;
         }
@@ -339,6 +391,22 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private CynotoAnswerProbe_Data _data = new CynotoAnswerProbe_Data();
         public CynotoAnswerProbe() {
+            StampHeader();
+        }
+
+        /// <summary>
+        /// Starts a new probe answer in the first 16 bytes of the given buffer, which are cleared
+        /// and then stamped. To view an answer that was received, assign Data instead; this
+        /// constructor would wipe its contents.
+        /// </summary>
+        public CynotoAnswerProbe(Memory<byte> buffer) {
+            var own = buffer.Slice( 0, CynotoAnswerProbe_Data.SizeBytes );
+            own.Span.Clear();
+            _data = new CynotoAnswerProbe_Data( own, 0 );
+            StampHeader();
+        }
+
+        private void StampHeader() {
             this.Data.header.length = (byte)this.Data.Size;
             this.Data.header.cmd = ID;
         }
